In the parameter collection, Find and EnsureParameter carry a failure through an initially empty string and test its length after the try block to decide whether to show a message box. That hides a simple rule, and the reporting code is written out twice. Make error reporting direct and written once, with the same box text and the same return values.

Both methods start by setting exceptionMessage to string.Empty. The catch block fills it with the exception's message, a line break and the stack trace. After the try statement, a length check decides whether to append the routine name and show the box. The string therefore does two jobs: it is the text to display and also the flag that says something failed. A reader has to follow it from the top of the method to the bottom to learn that the box appears exactly when the catch block runs.

The length check adds nothing of its own. The catch block always puts "\r\n" between the message and the stack trace, so the string has at least two characters after any caught exception, even one with an empty message. Without an exception it stays empty. Showing the box straight from the catch block therefore fires in the same cases, and the variable at the top of each method is no longer needed.

I could simply move the display code into each catch block, but the same formatting would still be written out twice. I prefer one private helper, ShowError, which takes the exception and the method that failed. The method has to be passed in: GetCurrentMethod reports the method it is called from, so calling it inside the helper would name the helper in every box. Each catch block therefore calls MethodBase.GetCurrentMethod() itself. MethodBase is the type that declares that static method, so naming it is also clearer than going through MethodInfo.

Take EnsureParameter when Add throws an InvalidOperationException with the message "busy", for instance from a change handler. Today the string becomes "busy", a line break, the stack trace, another line break, then "Routine=AOLParameterCollection." and the method signature; the box appears and parameter is returned. With the helper, the text is put together in the same order and the method still goes on to return parameter, holding whatever was assigned before the failure. For an exception with an empty message, the text starts with the line break and the box still appears. In Find, a caught exception still leads to return null after the box closes, which matters because shared parameters are looked up through Find. If no exception occurs, neither version shows anything.

The box now opens while the catch block is still running rather than just after it. That makes no difference to callers: the method waits for the box to be dismissed either way, and an exception thrown by MessageBox.Show itself would leave the method in both arrangements. The public signatures stay as they are. A modal box is awkward to test automatically, so a test should at least pin down the return values after a failure: null from Find, and the newly made parameter from EnsureParameter when a change handler throws. The routine name in the box is worth checking by hand for both methods, since that is the detail a shared helper could most easily get wrong.

@@ -14,7 +14,6 @@
     {
         public AOLParameter Find(String name)
         {
-            var exceptionMessage = string.Empty;
             try
             {
                 // The linear scan returns the first match, so when two entries share a name
@@ -30,12 +29,7 @@
             }
             catch (System.Exception ex)
             {
-                exceptionMessage = ex.Message + "\r\n" + ex.StackTrace;
-            }
-            if (exceptionMessage.Length > 0)
-            {
-                exceptionMessage += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
-                MessageBox.Show(exceptionMessage);
+                ShowError(ex, MethodBase.GetCurrentMethod());
             }
             return null;
         }
@@ -51,7 +45,6 @@
         /// </summary>
         public AOLParameter EnsureParameter(String name, Object defaultValue)
         {
-            var exceptionMessage = string.Empty;
             AOLParameter parameter = null;
             try
             {
@@ -66,14 +59,20 @@
             }
             catch (System.Exception ex)
             {
-                exceptionMessage = ex.Message + "\r\n" + ex.StackTrace;
-            }
-            if (exceptionMessage.Length > 0)
-            {
-                exceptionMessage += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
-                MessageBox.Show(exceptionMessage);
+                ShowError(ex, MethodBase.GetCurrentMethod());
             }
             return parameter;
         }
+
+        /// <summary>
+        /// Shows the exception together with the routine it was caught in. The caller passes its
+        /// own method, because GetCurrentMethod called in here would name this helper instead.
+        /// </summary>
+        private static void ShowError(Exception ex, MethodBase routine)
+        {
+            var message = ex.Message + "\r\n" + ex.StackTrace;
+            message += "\r\nRoutine=" + routine.DeclaringType.Name + "." + routine.ToString();
+            MessageBox.Show(message);
+        }
     }
 }
